When the player finishes typing a panning speed, the slider moves to a value between 1 and 10, but the text handed back to the field is whatever was typed, so field and slider can disagree. Finished input should hand back the speed actually applied. Finishing and saving should also both read the number from the digits in the text, so the saved speed matches the one shown.

The fault is in handlerInputDoneFunc. When the entry has digits, it clamps the number to 1..10, passes that to the slider and to valueChangedFunc, and then returns the raw input. The returned string is probably what the input control puts in its field, so it would overwrite the number just applied. The branch without digits does not have this problem, because it sets the slider to 1 and returns "1".

Two inputs show it. With "25" the slider gets 10 today while the method returns "25"; with "0" the slider gets 1 and the method returns "0". With the new lines the same inputs return "10" and "1", the values the slider receives. An ordinary entry such as "7" gives 7 and "7" either way. A filter applied during typing may already stop some of these strings, but this method does its own clamping, so its result should agree with that clamping whatever text arrives.

There is a second, related weakness. Both handlerInputDoneFunc and OnSaveSpeed test the filtered digits for emptiness, then convert the unfiltered text. An entry mixing digits with other characters passes the check and then goes to the conversion with those characters still in it. OnSaveSpeed also converts through INT32 where the finishing step uses INT64, so 3000000000 clamps to 10 on the slider but does not fit the type used when saving. I want both methods to convert the same filtered string through INT64 and clamp afterwards. The cast to int in OnSaveSpeed is safe because the value is within 1..10 by then. One consequence is that a minus sign, if the filter drops it as I expect, no longer counts: "-5" reads as 5 instead of being raised to 1.

Returning the clamped text only from the branch with digits would be the smallest remedy, but the two branches then do nearly the same thing. Starting from a speed of 1 and replacing it only when there are digits leaves a single value that feeds the slider, valueChangedFunc and the result, so they cannot drift apart again. MouseFunc(false) then runs for an entry without digits as well, which fits, since that entry is finished too. I keep the clamp inside each method instead of pulling it into a shared helper; it is two short lines, and OnSaveSpeed keeps its present shape.

The preference key and the saved range stay as they are, so stored speeds remain valid. A test should finish input with an empty string, "0", "7", "10" and "25", and expect "1", "1", "7", "10" and "10" back, with the slider given the same number each time. It should also save with 3000000000 in the field and expect 10, and check that text mixing digits and letters yields the same speed from finishing and from saving.

@@ -40,17 +40,18 @@
 	{
 		// Text with no digits saves the minimum speed 1. Otherwise the number is clamped to 1..10,
 		// so 0 saves 1 and 25 saves 10.
-		if (KBN._Global.FilterStringToNumberStr(speedInput.txt) == string.Empty)
+		string digits = KBN._Global.FilterStringToNumberStr(speedInput.txt);
+		if (digits == string.Empty)
 		{
 			PlayerPrefs.SetInt("MoveAddSpeedKey", 1);
 		}
 		else
 		{
-			int myspeed = KBN._Global.INT32(speedInput.txt);
+			long myspeed = KBN._Global.INT64(digits);
 			int maxSpeed = 10;
 			myspeed = ((myspeed >= 1 ? myspeed : 1));
 			myspeed = ((myspeed < maxSpeed ? myspeed : maxSpeed));
-			PlayerPrefs.SetInt("MoveAddSpeedKey", myspeed);
+			PlayerPrefs.SetInt("MoveAddSpeedKey", (int)myspeed);
 		}
 		MenuMgr.getInstance().PopMenu(string.Empty);
 	}
@@ -75,27 +76,21 @@
 
 	public override  string handlerInputDoneFunc(string input)
 	{
-		string str;
-		// An empty or non-numeric entry resets the slider and the field to 1. Otherwise the slider
-		// gets the value clamped to 1..10, but the returned text is the raw input.
-		if (KBN._Global.FilterStringToNumberStr(input) == string.Empty)
+		// An empty or non-numeric entry counts as 1, any other is clamped to 1..10. The slider and
+		// the returned text always get the same speed, so 25 moves the slider to 10 and returns "10".
+		string digits = KBN._Global.FilterStringToNumberStr(input);
+		long myspeed = 1L;
+		if (digits != string.Empty)
 		{
-			slider.SetCurValue(1);
-			valueChangedFunc(1);
-			str = "1";
-		}
-		else
-		{
-			long myspeed = KBN._Global.INT64(input);
 			int maxSpeed = 10;
+			myspeed = KBN._Global.INT64(digits);
 			myspeed = ((myspeed >= 1 ? myspeed : 1));
 			myspeed = ((myspeed < maxSpeed ? myspeed : maxSpeed));
-			slider.SetCurValue(myspeed);
-			valueChangedFunc(myspeed);
-			MouseFunc(false);
-			str = input;
 		}
-		return str;
+		slider.SetCurValue(myspeed);
+		valueChangedFunc(myspeed);
+		MouseFunc(false);
+		return myspeed.ToString();
 	}
     
 	public override  void OnPush(object param)
